The options dialog offers no way to undo edits short of cancelling. Someone who changes several values on one or more pages and then wants the original values back has to press Cancel and reopen the dialog, which loses every other edit and their place in the tabs. The dialog should get a Reset button that puts every editor on every page back to the value it showed when the dialog opened. It should leave the dialog open and write nothing into the option groups. OK and Cancel keep working exactly as they do now.

Today `CreateEditor` does two jobs at once. It decides which kind of control fits the type of an `OptionValue`: a `CheckBox` for `bool`, a drop-down `ComboBox` for an enum, a multi-line `TextBox` for `string[]`, and a plain `TextBox` for everything else. It also fills that control with the value read through `value.Get()` in the same method. Because these two jobs are fused, the only time an editor ever receives a value is at construction. After that the user's typing is the only thing that changes it. The dialog then has two exits: OK converts and writes back, and Cancel drops everything.

That leaves a real gap. The values shown when the dialog opens are the reference point, as the header comment says: each editor starts from the value it had at construction. But there is no way back to that reference point except to close and reopen. With one page per registered group, and a shared registry that can hold several groups, losing all edits to undo a few is awkward. So the feature is a Reset button that restores every editor to its starting value while the dialog stays open.

To do that cleanly I split `CreateEditor` into two steps. `CreateEditor(Type)` builds and configures the control but puts no value in it. A new `ShowValue(OptionValue, Control, object)` puts a value into an editor of the kind `CreateEditor` produced. `CreatePage` calls both in turn, and Reset calls only `ShowValue`. This avoids rebuilding the controls on reset. Rebuilding would mean tearing controls out of the `TableLayoutPanel`, re-registering them in `_editors`, and disturbing focus and scroll position. The split also means construction and reset use the same code path, so they cannot drift apart.

`ShowValue` picks its branch the way `OkBtn_Click` reads the editors back: `CheckBox` first, then `ComboBox`, then the `string[]` type check, then plain text. Read and write stay symmetric that way. The invariant-culture comment moves with the `Convert.ToString` call, because it is still the reason the text round-trips through `ConvertFromInvariantString`. A `double` of 0.5 is shown as "0.5" both at construction and after a reset.

I also need the starting values themselves. I could call `value.Get()` again at reset time. Within this dialog the only `Set` calls are in the write-back loop, and that loop runs just before the dialog closes, so re-reading would usually give the same answer. But the option groups live in a process-wide static registry and are probably also read and written by other code, for example a connection or the settings loader. A group could change underneath an open dialog. "Back to what the dialog showed when it opened" is the clearer promise. So I keep a `_startValues` list that runs index for index with `_editors`, filled in the same loop iteration in `CreatePage`. A `string[]` start value is cloned before it is stored, so a group that changes its array in place cannot change what Reset restores. Other values are either value types or are replaced wholesale by `Set`, so storing the reference is enough.

The enum branch needs care. The current code sets `combo.SelectedItem = current.ToString()`. When the name is not among the items, for instance a combined flags value such as "A, B", WinForms leaves the selection as it was. At construction nothing is selected yet, so that works. On a reset, though, the user may have picked an item since, and assigning `SelectedItem` to a missing name would leave their pick in place. That defeats the reset and quietly turns an unparseable value into a parseable one. I use `combo.SelectedIndex = combo.Items.IndexOf(current.ToString())` instead. It selects the matching name, or clears the selection with -1 when there is none. Construction behaves exactly as before, and reset returns the combo to the same unselected state, in which OK fails to parse and shows the message. I keep the existing comment and add a line explaining why the index is used.

Take a `bool` option that starts as true. Today, unticking it leaves two choices: OK, which stores false, or Cancel, which drops every other edit as well. After the change, pressing Reset ticks the box again, every other page is restored too, and the group still holds true because `Set` is never called. Now take a `string[]` of six saved commands where the user has deleted two lines. Reset sets `Lines` back from the stored six-element array, so the box shows six lines again. OK would then pass those lines through `KeepLength` exactly as it does now.

Reset writes nothing into the option groups and does not touch `DialogResult`. The new button therefore has no `DialogResult` of its own, and it is not the `AcceptButton` or `CancelButton`. Enter still means OK and Escape still means Cancel. The click handler just loops over `_editors` and calls `ShowValue` with the matching start value. It resets all pages, not only the visible tab. The button says "Reset" without qualification, and a per-page reset would be surprising when edits are spread over several tabs.

For layout, the button panel is a right-to-left `FlowLayoutPanel` that adds Cancel and then OK, so Cancel sits at the right edge with OK to its left. Adding Reset last places it to the left of OK, away from the two closing buttons. It gets the name `resetBtn` to match `okBtn` and `cancelBtn`, so tests can find it by name the way they find the dialog's other controls.

The header comment describes the dialog's behaviour as a whole, so I extend it to say that Reset restores every editor on every page without closing the dialog or touching the group objects. The comment about `_editors` lining up with the OK handler's `newValues` is still true. `_startValues` gets its own comment saying it lines up with `_editors` too.

Edge cases follow the existing code. A `null` `string[]` start value becomes an empty box, through the same `?? new string[0]` as before, and the clone is null-conditional. A `null` for a `bool` or enum would throw in `ShowValue` just as it threw in `CreateEditor`, so construction fails in the same cases as today. A page with no values adds nothing to either list, and the reset loop simply skips it. Reset after a failed OK is fine, because a failed OK has written nothing. Some settings on the multi-line text box, namely `Multiline`, `Height` and `ScrollBars`, are applied in `CreateEditor`, which runs before `ShowValue` sets `Lines`. That ordering matters, because `Lines` on a single-line box would join the lines.

Callers see no difference beyond the new button. `AddOptions`, `RegisteredOptions`, `SetPosition` and the constructor keep their signatures, and `_registeredOptions` keeps its name and type. One test reads that field by reflection, so that matters. `CreateEditor` is private and static, so changing its parameter from `OptionValue` to `Type` affects nobody outside the class.

A test should open the dialog over a registered group and change a text editor and a check box. It should click `resetBtn` and check that both editors show their original values, that the dialog is still open, and that the group's `Get()` still returns the original values. A second case should choose an enum item, reset, and confirm the combo returns to its starting item. A third case should start from an enum value with no single name, where the reset must leave nothing selected.

@@ -2,8 +2,9 @@
  * Every option group registered through AddOptions gets its own tab page, with one labelled editor
  * for each of its simple public fields. The constructor reads the registry once, so groups
  * registered after a dialog is built do not appear in it. Each editor starts from the value it had
- * at construction. OK first converts every editor's text, and only writes the values back into the
- * group objects if all of them convert.
+ * at construction, and Reset puts every editor on every page back to that value without closing
+ * the dialog or touching the group objects. OK first converts every editor's text, and only writes
+ * the values back into the group objects if all of them convert.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,12 @@
 
         // Each editor with the value it edits.
         private readonly List<Tuple<OptionValue, Control>> _editors = new List<Tuple<OptionValue, Control>>();
+        // The value each editor started from, index for index with _editors. Reset shows these again.
+        private readonly List<object> _startValues = new List<object>();
         private TabControl optionsTabControl;
         private Button okBtn;
         private Button cancelBtn;
+        private Button resetBtn;
 
         public OptionDialog()
         {
@@ -74,10 +78,15 @@
 
             okBtn = new Button { Text = "OK", Name = "okBtn" };
             cancelBtn = new Button { Text = "Cancel", Name = "cancelBtn", DialogResult = DialogResult.Cancel };
+            // Reset has no DialogResult, so it only changes the editors and the dialog stays open.
+            resetBtn = new Button { Text = "Reset", Name = "resetBtn" };
             okBtn.Click += OkBtn_Click;
+            resetBtn.Click += ResetBtn_Click;
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttonPanel.Controls.Add(cancelBtn);
             buttonPanel.Controls.Add(okBtn);
+            // Added last, so it sits left of OK, apart from the two buttons that close the dialog.
+            buttonPanel.Controls.Add(resetBtn);
             Controls.Add(optionsTabControl);
             Controls.Add(buttonPanel);
             AcceptButton = okBtn;
@@ -93,13 +102,18 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55));
             foreach (OptionValue value in options.GetValues())
             {
-                Control editor = CreateEditor(value);
+                object current = value.Get();
+                Control editor = CreateEditor(value.Type);
+                ShowValue(value, editor, current);
                 editor.Name = value.Name;
                 editor.Dock = DockStyle.Fill;
                 table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 table.Controls.Add(new Label { Text = value.Name, AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(editor);
                 _editors.Add(Tuple.Create(value, editor));
+                // A list of lines is copied, so a group that changes its array in place does not
+                // change what Reset shows.
+                _startValues.Add(current is string[] lines ? lines.Clone() : current);
             }
             // An empty last row takes the space left, so the rows above keep their height.
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
@@ -110,26 +124,62 @@
             return page;
         }
 
-        private static Control CreateEditor(OptionValue value)
-        {
-            object current = value.Get();
-            if (value.Type == typeof(bool))
-                return new CheckBox { Checked = (bool)current };
-            if (value.Type.IsEnum)
+        /// <summary>
+        /// Builds the editor that suits the type, still empty. ShowValue puts the value into it.
+        /// </summary>
+        private static Control CreateEditor(Type type)
+        {
+            if (type == typeof(bool))
+                return new CheckBox();
+            if (type.IsEnum)
             {
                 ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-                combo.Items.AddRange(Enum.GetNames(value.Type));
+                combo.Items.AddRange(Enum.GetNames(type));
+                return combo;
+            }
+            if (type == typeof(string[]))
+                return new TextBox { Multiline = true, Height = 90, ScrollBars = ScrollBars.Vertical };
+            return new TextBox();
+        }
+
+        /// <summary>
+        /// Shows a value in an editor made by CreateEditor, both at construction and on Reset.
+        /// </summary>
+        private static void ShowValue(OptionValue value, Control editor, object current)
+        {
+            if (editor is CheckBox check)
+            {
+                check.Checked = (bool)current;
+            }
+            else if (editor is ComboBox combo)
+            {
                 // The item is matched by the enum's name. If the value has no single named member,
                 // nothing is selected, and OK then fails to parse it and shows the error message.
-                combo.SelectedItem = current.ToString();
-                return combo;
-            }
-            if (value.Type == typeof(string[]))
-                return new TextBox { Multiline = true, Height = 90, ScrollBars = ScrollBars.Vertical, Lines = (string[])current ?? new string[0] };
-            // The value is written with the invariant culture so that OK's
-            // ConvertFromInvariantString reads it back the same way, for example "0.5" rather than
-            // "0,5".
-            return new TextBox { Text = Convert.ToString(current, System.Globalization.CultureInfo.InvariantCulture) };
+                // SelectedIndex is set rather than SelectedItem, so that on Reset an item the user
+                // picked is also cleared when no name matches.
+                combo.SelectedIndex = combo.Items.IndexOf(current.ToString());
+            }
+            else if (value.Type == typeof(string[]))
+            {
+                ((TextBox)editor).Lines = (string[])current ?? new string[0];
+            }
+            else
+            {
+                // The value is written with the invariant culture so that OK's
+                // ConvertFromInvariantString reads it back the same way, for example "0.5" rather
+                // than "0,5".
+                editor.Text = Convert.ToString(current, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Puts every editor on every page back to the value it started from. Nothing is written
+        /// into the option groups and the dialog stays open.
+        /// </summary>
+        private void ResetBtn_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < _editors.Count; i++)
+                ShowValue(_editors[i].Item1, _editors[i].Item2, _startValues[i]);
         }
 
         /// <summary>
